When the camera answers with a status other than 2xx, the client throws a plain HttpRequestException whose only information is the status written into the message text. The response body, which the client reads anyway and which usually says why the device refused (wrong credentials, card busy, bad cleanup range), is thrown away. Callers also cannot branch on the status without parsing the message. The failure should carry the status code and the response body as values a caller can read, through a CameraApiException. Code that catches HttpRequestException or shows its message must keep working as it does now.

Today every request goes through SendAsync. It sends the request and reads the whole body into content. If IsSuccessStatusCode is false, it throws a new HttpRequestException with the text "The HTTP status code of the response was not expected (…)", filled with the numeric and named status. The content variable has already been read at that point but is never used on the failure path, so the body the camera sends back is lost. The exception holds no status as a value. A caller that wants to treat 401 differently from 500 would have to pick the number out of the message.

This matters most for the cleanup and storage calls. Those run with real credentials, and a device that rejects them, or rejects a cleanup because the card is busy or the range is invalid, most likely explains itself in the body. The operations that wrap these calls probably just let the exception bubble up or log its message. Whatever reaches the operator is the bare status line.

I want a dedicated exception type, CameraApiException, that derives from HttpRequestException and holds the status code and the body. Deriving keeps every existing catch of HttpRequestException working. I build it with the same message string the code uses today, so anything that prints or compares the message sees exactly the same text. The status-in-message behaviour the class comment promises stays true. I only extend that comment to say which type is thrown and what it carries.

The code itself suggests another route: append content to the message. I reject that. It changes the message text callers may rely on, and a body can be large or hold JSON noise that makes a poor one-line message. It still gives no typed status either. Returning a result object instead of throwing would change the signature of every public method and break the callers, which await the results directly. A separate exception type is the smallest change that gives callers real values and leaves the current behaviour alone.

Naming needs care. On newer runtimes, HttpRequestException already has a nullable StatusCode property. A property with the same name would hide it and draw a compiler warning, and its meaning would differ. So I call the properties Status, a non-null HttpStatusCode, and ResponseBody, the body string as read. The constructor takes the message, the status and the body and passes the message to the base constructor taking a string, which exists on every framework this code could target. I keep the class internal and in this file, next to CameraClientBase, because it exists only to describe this client's failures.

At the throw site, the exception type changes and response.StatusCode and content are passed along. Nothing else in SendAsync moves. The body is still read before the status check, and success still deserializes with JsonConvert exactly as now. Each public request method's doc comment gets an exception line naming CameraApiException, written in Russian like the summaries around it. Anyone reading the API sees which type to catch without opening SendAsync. The class summary is updated to match.

Take a concrete case. A cleanup request gets 401 with the body {"error":"unauthorized"}. Today, DoCardCleanupAsync(true) fails with an HttpRequestException whose message is "The HTTP status code of the response was not expected (401 Unauthorized)." The body is gone. Afterwards it fails with a CameraApiException with the same message, Status equal to HttpStatusCode.Unauthorized and ResponseBody equal to {"error":"unauthorized"}. A 200 response with a valid JSON body gives the same deserialized CleanupResultDto before and after. A 500 with an empty body gives Status InternalServerError and ResponseBody holding whatever ReadAsStringAsync returned, normally an empty string.

Edge cases are few. The message formatting is byte-for-byte the current interpolation. The exception still surfaces through ConfigureAwait(false) awaits unchanged. Callers that catch HttpRequestException still catch it, since the new type is a subclass. Only code that checks the exact type with GetType() == typeof(HttpRequestException) would notice. That is unusual, and the callers I know of just await the client methods. Redirects and other non-2xx codes the handler does not follow go down the same path as before.

A test should stand up a fake handler that returns, say, 403 with a known body. It should then assert that awaiting GetMonitoringJsonAsync throws CameraApiException, that the exception is assignable to HttpRequestException, that Message equals the current text for "403 Forbidden", and that Status and ResponseBody hold the returned values. A second case should check that a 2xx response still deserializes normally and throws nothing. A third should run a cleanup call with query parameters to confirm that path throws the same type.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Client of the camera API. One HttpClient is kept for each base URL, with the credentials of
     /// the first client built for it, until DestroyCachedClient drops it. A status other than 2xx
-    /// throws, with the status in the message.
+    /// throws a CameraApiException, with the status in the message, and the status code and the
+    /// response body in its properties.
     /// </summary>
     internal class CameraClientBase
     {
@@ -36,6 +37,7 @@
         /// <summary>
         /// Получить данные мониторинга устройства
         /// </summary>
+        /// <exception cref="CameraApiException">Устройство вернуло статус, отличный от 2xx</exception>
         public Task<MonitoringJsonDto> GetMonitoringJsonAsync()
         {
             return SendAsync<MonitoringJsonDto>(HttpMethod.Get, "/monitoring/json");
@@ -44,6 +46,7 @@
         /// <summary>
         /// Получить параметры устройства хранения
         /// </summary>
+        /// <exception cref="CameraApiException">Устройство вернуло статус, отличный от 2xx</exception>
         public Task<StorageDeviceParamsDto> GetStorageDeviceParamsAsync()
         {
             return SendAsync<StorageDeviceParamsDto>(HttpMethod.Get, "/storage/device/params");
@@ -53,6 +56,7 @@
         /// Очистить карту памяти: все записи, или записанные с from по to; channel ограничивает
         /// очистку одним каналом. Пустые значения не передаются.
         /// </summary>
+        /// <exception cref="CameraApiException">Устройство вернуло статус, отличный от 2xx</exception>
         public Task<CleanupResultDto> DoCardCleanupAsync(bool full, string channel = null, System.DateTimeOffset? from = null, System.DateTimeOffset? to = null)
         {
             var query = new Dictionary<string, string>
@@ -76,11 +80,38 @@
                 var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new HttpRequestException($"The HTTP status code of the response was not expected ({(int)response.StatusCode} {response.StatusCode}).");
+                    throw new CameraApiException(
+                        $"The HTTP status code of the response was not expected ({(int)response.StatusCode} {response.StatusCode}).",
+                        response.StatusCode,
+                        content);
                 }
 
                 return JsonConvert.DeserializeObject<T>(content);
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when the camera API answers with a status other than 2xx. Keeps the status code and
+    /// the response body, which usually tells why the device refused the request.
+    /// </summary>
+    internal class CameraApiException : HttpRequestException
+    {
+        public CameraApiException(string message, HttpStatusCode status, string responseBody)
+            : base(message)
+        {
+            Status = status;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// HTTP status code of the response.
+        /// </summary>
+        public HttpStatusCode Status { get; }
+
+        /// <summary>
+        /// Body of the response as read from the device.
+        /// </summary>
+        public string ResponseBody { get; }
+    }
 }
